The console host gives no way to find out which commands it takes or what words each one needs. A command typed with too few words, such as `wait` alone or `click SettingsButton`, fails with a bare index error that says nothing about what was left out.

Typing `help` should list every command with how it is written and what it does, and `help wait` should tell about that one alone. A command that lacks a required word should answer with its usage. Commands that work today must keep their results and texts.

Run is one switch over words[0], and each case reads the words it needs by position. Nothing checks first that those words are there. The knowledge of what a command takes exists only as indexes such as words[1] and words[2], spread over the cases, so a person at the prompt has to read the code to learn it.

The cause of the poor error is the same as the cause of the missing list: no place in the program states the shape of a command. A check written into each case would mend the error but not the list, and a help text written as one long string would mend the list but drift from the checks. I want a single description per command that serves both.

So I describe each command once, in a table of small objects. Each holds a usage line, a summary and the delegate that does the work. The name is the first word of the usage, and the number of required words is counted from the rest: a word that starts with a bracket can be left out, any other has to be there. That way the usage shown to the person and the check cannot disagree.

The alternative is to keep the switch and put a parallel dictionary of usages beside it. That is a smaller change, but then a new command needs two entries in two places, and forgetting one goes unnoticed. With the table, a command that is not in it does not run at all, and one that is in it appears in the help by itself.

Counting required words needs care where the present code is lenient. Case show works with no name and lists the screens, so its usage is show [NAME]. Case play falls back to Normal, so the difficulty is in brackets. Case click passes null when there is no fourth word, so ARG is in brackets too.

Case set is the subtle one. It joins words.Skip(3), which is an empty string when no value is typed, and that is a sensible way to clear a text widget. If I made the value required, that would stop working, so the usage is set NAME FIELD [VALUE] and only two words are demanded. Whether the widget accepts an empty value remains the business of Set, as it is now.

Tap has two forms, an object name or a pair of coordinates. One usage line has to cover both, and tap NAME|X [Y] does: one word is required, a second makes it a point. Tap already takes the whole word array and can go into the table as it stands.

That suggests the form for the others. Click, Set, Drag, Play and Show currently take arguments that Run has unpacked for them. I give them the word array as Tap has it and let each unpack its own words at the top, in the order Run does today, so that an unknown object is still looked up before anything else happens. The commands that are a single call and a fixed text, such as leave and back, stay as short lambdas in the table; wait and network get methods of their own because they have a little more to them.

Extra words are a question I decide in favour of what happens now. Today wait 8 now waits eight seconds and ignores the last word, and network takes anything other than none or carrier as the local network. I check only the minimum and do not refuse a surplus or an unusual network word, since scripts may rest on that leniency.

For the failure itself I throw an ArgumentException, which is how Set in this file refuses a missing field. Execute probably turns it into a line starting with its usual error prefix, so I leave the prefix to it. An unknown command stays a plain returned text, unknown command: followed by the word, and help about an unknown name gives the same text.

Take wait typed alone. Under the present lines words has length 1, the case reads words[1], and an index-out-of-range exception comes out whose message names neither the command nor the missing word. Under the new lines the usage is wait SECONDS, so Required is 1, words.Length - 1 is 0, and the exception carries usage: wait SECONDS. Typed as wait 8, the count is 1, the check passes and the answer is waited 8 s, as now.

Take help. At present it falls to the default case and gives unknown command: help. Afterwards it gives one line per table entry, usage, a dash and the summary, in table order, and help wait gives only the line for wait. It is the one word whose meaning changes, from an unknown command to a real one.

The tests call Program.Execute with lines such as drag -40 0, play S1F1, show Forest_HUD and click SettingsButton OnClick, and each of those has enough words for its usage. The text returned by each command is built from the same values as before, so the assertion on the Forest_HUD tree should hold. The signatures that change are all private, so nothing outside the class can depend on them.

New tests should pin down that wait, drag 5 and click with only a name each answer with their usage, that set with no value still reaches the widget, that help names every command, and that an unknown word keeps its present text. A case with a surplus word is worth having too, so that nobody tightens the check later without meaning to. An entirely empty word array still fails at words[0] as it does now, and I leave that alone, because there is no command there whose usage could be told.

@@ -16,6 +16,45 @@
 	private static JObject s_scenes;
 	private static bool s_quit;
 
+	// One typed command: how it is written, what it does, and how many words must follow its name.
+	private sealed class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string Summary;
+		public readonly int Required;
+		public readonly Func<string[], string> Perform;
+
+		// The usage starts with the command's name; after it, a word in [brackets] can be left out.
+		public Command(string usage, string summary, Func<string[], string> perform)
+		{
+			string[] words = usage.Split(' ');
+			Name = words[0];
+			Usage = usage;
+			Summary = summary;
+			Required = words.Skip(1).Count(w => !w.StartsWith("["));
+			Perform = perform;
+		}
+	}
+
+	// Every command the host takes, in the order that help lists them.
+	private static readonly Command[] s_commands =
+	{
+		new Command("wait SECONDS", "runs the game for that long", Wait),
+		new Command("click NAME METHOD [ARG]", "calls that public method on the object's scripts", Click),
+		new Command("set NAME FIELD [VALUE]", "puts the value into the widget in that field", Set),
+		new Command("tap NAME|X [Y]", "touches that object, or that screen point", Tap),
+		new Command("play LEVEL [DIFFICULTY]", "starts that level if it is unlocked", Play),
+		new Command("show [NAME]", "shows the object's tree, or the names of the screens", Show),
+		new Command("leave", "leaves the app", words => { EngineHost.LeaveApp(); return "left the app"; }),
+		new Command("return", "returns to the app", words => { EngineHost.ReturnToApp(); return "returned to the app"; }),
+		new Command("network none|carrier|local", "sets how the network is reached", SetNetwork),
+		new Command("back", "presses the back key", words => { Input.PressKey(KeyCode.Escape); return "pressed back"; }),
+		new Command("drag DX DY", "drags one finger by that many screen pixels", Drag),
+		new Command("quit", "quits the game and the host", words => { EngineHost.Quit(); s_quit = true; return "quit"; }),
+		new Command("help [COMMAND]", "lists all commands, or tells about one", Help),
+	};
+
 	public static int Main(string[] args)
 	{
 		Boot();
@@ -69,44 +108,43 @@
 
 	private static string Run(string[] words)
 	{
-		switch (words[0])
-		{
-			case "wait":
-				float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
-				EngineHost.Run(seconds);
-				return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
-			case "click":
-				return Click(Find(words[1]), words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
-			case "set":
-				return Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
-			case "tap":
-				return Tap(words);
-			case "play":
-				return Play(words[1], words.Length > 2 ? words[2] : "Normal");
-			case "show":
-				return words.Length > 1 ? Show(Find(words[1])) : ShowScreens();
-			case "leave":
-				EngineHost.LeaveApp();
-				return "left the app";
-			case "return":
-				EngineHost.ReturnToApp();
-				return "returned to the app";
-			case "network":
-				Application.internetReachability = words[1] == "none" ? NetworkReachability.NotReachable
-					: words[1] == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.ReachableViaLocalAreaNetwork;
-				return "network " + Application.internetReachability;
-			case "back":
-				Input.PressKey(KeyCode.Escape);
-				return "pressed back";
-			case "drag":
-				return Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-			case "quit":
-				EngineHost.Quit();
-				s_quit = true;
-				return "quit";
-			default:
-				return "unknown command: " + words[0];
-		}
+		Command command = s_commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			return "unknown command: " + words[0];
+		}
+		// Words beyond what the command takes are ignored; only missing ones are refused.
+		if (words.Length - 1 < command.Required)
+		{
+			throw new ArgumentException("usage: " + command.Usage);
+		}
+		return command.Perform(words);
+	}
+
+	// The usage and summary of every command, one to a line, or of the one that is named.
+	private static string Help(string[] words)
+	{
+		List<Command> listed = s_commands.Where(c => words.Length < 2 || c.Name == words[1]).ToList();
+		if (listed.Count == 0)
+		{
+			return "unknown command: " + words[1];
+		}
+		return string.Join(Environment.NewLine, listed.Select(c => c.Usage + " - " + c.Summary));
+	}
+
+	private static string Wait(string[] words)
+	{
+		float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+		EngineHost.Run(seconds);
+		return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+	}
+
+	// Any word but none and carrier means the local network.
+	private static string SetNetwork(string[] words)
+	{
+		Application.internetReachability = words[1] == "none" ? NetworkReachability.NotReachable
+			: words[1] == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.ReachableViaLocalAreaNetwork;
+		return "network " + Application.internetReachability;
 	}
 
 	// NAME, or NAME[k] for the k-th active object of that name (copies of one template share a name).
@@ -124,8 +162,11 @@
 	}
 
 	// What a UI button's wiring does: call that public method on the scripts of the object.
-	private static string Click(GameObject go, string method, string arg)
-	{
+	private static string Click(string[] words)
+	{
+		GameObject go = Find(words[1]);
+		string method = words[2];
+		string arg = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
 			MethodInfo info = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
@@ -147,8 +188,11 @@
 	}
 
 	// What typing or dragging does: put the value into the widget held in that field of the object's script.
-	private static string Set(GameObject go, string field, string value)
-	{
+	private static string Set(string[] words)
+	{
+		GameObject go = Find(words[1]);
+		string field = words[2];
+		string value = string.Join(" ", words.Skip(3));
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
 			FieldInfo info = null;
@@ -213,8 +257,10 @@
 	}
 
 	// A one-finger drag by that many screen pixels, over one frame, then the finger lifts.
-	private static string Drag(float dx, float dy)
-	{
+	private static string Drag(string[] words)
+	{
+		float dx = float.Parse(words[1], CultureInfo.InvariantCulture);
+		float dy = float.Parse(words[2], CultureInfo.InvariantCulture);
 		IT_Gesture.Drag(new Vector2(dx, dy));
 		EngineHost.Step();
 		IT_Gesture.DragEnd();
@@ -223,8 +269,10 @@
 	}
 
 	// What the level preview's play button does: only what is unlocked is offered; set the difficulty and go to the gameplay scene.
-	private static string Play(string levelID, string difficulty)
-	{
+	private static string Play(string[] words)
+	{
+		string levelID = words[1];
+		string difficulty = words.Length > 2 ? words[2] : "Normal";
 		LevelDef level = GameData.GetInstance().GetAssetsData().GetLevelAsset(levelID);
 		if (level == null)
 		{
@@ -248,11 +296,15 @@
 		return "showing: " + string.Join(", ", names);
 	}
 
-	// The object's tree with each active label's text, slider and input value.
-	private static string Show(GameObject go)
-	{
+	// The object's tree with each active label's text, slider and input value; without a name, the screens.
+	private static string Show(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			return ShowScreens();
+		}
 		StringBuilder text = new StringBuilder();
-		Describe(go.transform, 0, text);
+		Describe(Find(words[1]).transform, 0, text);
 		return text.ToString().TrimEnd();
 	}
 
